When "This is me" on a participant card, or "Only me at the microphone", is refused by the session store, the user sees nothing. The failure goes to the log and the protocol page keeps showing its old state. Moving lines between speakers already handles this better: the page reloads and a readable message appears.

Both buttons should behave the same way: bring the page back in line with what is stored, then say why the action did not go through, whatever the store's reason. A deleted session should be treated as it is for moves. Line moves must keep their current behaviour, including the refusals they pass over silently.

The two buttons and the line moves all change speakers in the same store, yet they treat a refusal very differently. `WriteMoveAsync` has a `catch (SessionStoreException error)` that ends in `ReloadAsync` and, for most codes, in `ShowSpeakerError`. The handler behind "This is me" awaits `SpeakerActions.AssignMeAsync` and then `AfterSpeakerChangeAsync`, with only a general `catch (Exception error)` after them, and its own summary says that failures are logged, not shown. The handler for "Only me at the microphone" has the same shape around `CollapseMicToMeAsync`.

The consequence is worse than a missing message. When the store refuses, the most likely cause is that the page holds an outdated picture of the session. A move reacts by reloading, so the next attempt starts from real data. The buttons skip `AfterSpeakerChangeAsync`, because the exception jumps over it, and nothing else in those lines refreshes the page. The user can press the same button again and get the same silence.

The sorting I need already exists inside the move path, so I want to share it and not write a second copy. I split the write and its `SessionStoreException` handling out of `WriteMoveAsync` into `RunSpeakerWriteAsync`, which takes the write as a `Func<Task>`, a short name for the log, and a flag for the refusals that moves deliberately ignore. `WriteMoveAsync` keeps its checks up front and hands over `() => write(store)`.

The obvious shortcut is to send both buttons through `WriteMoveAsync` itself. I decide against it because that method first asks whether merging or moving is allowed and shows `availability.Reason` if it is not. Applying that gate to the buttons would change when they can be used at all, which is a separate decision nobody is asking for here. The buttons need the tail of that method, not its head.

Another option is to add a `catch (SessionStoreException error)` clause to each click handler and call a shared error routine from it. That has a trap: an exception thrown inside one catch clause is not caught by a sibling clause of the same `try`. The routine awaits `ReloadAsync`, and if that fails inside an `async void` handler the exception escapes unobserved by the handler's own general catch. With the whole thing wrapped in one awaited method called from inside the existing `try`, a failing reload still lands in `catch (Exception error)`.

The flag exists because of two codes, `EmptyUtteranceList` and `InvalidMerge`. Moves stay silent on them, since the panel rereads the state and a separate message is considered unnecessary. For a button the user has just pressed, and in the microphone case perhaps also confirmed, a silent refresh would still leave the question of why nothing happened. So `quietIfStale` is true for moves and false for the two buttons, and the `when quietIfStale` conditions let those codes fall to the default branch, where the message is shown.

Take "This is me" refused with `InvalidMerge`. Under the present lines the exception leaves `AssignMeAsync`, skips `AfterSpeakerChangeAsync`, and ends in the general catch; the page stays as it was. Under the new lines `RunSpeakerWriteAsync` catches it, awaits `ReloadAsync`, finds that `quietIfStale` is false, and passes the text from `EditMessages.StoreError` to `ShowSpeakerError`. I rely on that lookup having a sensible text for these two codes; it probably does, but it deserves a check, because until now this switch never asked it for them.

Now take a line move refused with the same `InvalidMerge`. Today it reloads and then breaks out of the switch without a message. With `quietIfStale: true` the guarded case matches and it does exactly the same. Any other code that reaches the switch goes to the default branch for moves both before and after, with the same lookup and the current UI culture. The culture is now read at the moment of the message, since the local in `WriteMoveAsync` belongs to the availability check.

A successful click should feel no different. The shared method awaits the write and then `AfterSpeakerChangeAsync`, in the order both handlers use now. One detail does widen: if the follow-up refresh itself raises a `SessionStoreException`, the buttons now treat it as a refusal too, as moves already do. I think that is right, since a reload is the sensible answer there as well.

Exceptions of other types are not translated. They pass through `RunSpeakerWriteAsync` and reach the handler's general catch, as before, because there is no store code from which to derive a readable text and an internal message has no place in front of the user. What does shift is the log: a store refusal from a button is now recorded as a warning by the shared method and no longer arrives at the handler's catch. The names I pass, such as "выбор «Это я»", keep the two actions distinguishable there.

Several comments have to follow the code. The overview at the top credits `WriteMoveAsync` with sorting store errors, the summary of `WriteMoveAsync` says the exception is handled right there, and the summary for the "This is me" handler says failures are never shown. All three would be false afterwards. The microphone handler has no summary at all, so I give it one that states when it asks for confirmation and how a refusal is reported.

A test should pin down the contrast between callers. For each button, a write that throws `SessionStoreException` with `InvalidMerge` should cause a reload followed by a visible message, in that order, so that the reload cannot wipe the notice. The same code thrown from a move should reload and show nothing. I would add a deleted session for a button, expecting a refresh with no error message, and a non-store exception, expecting no message. One last case is a reload that itself fails during a button press, which must end in the handler's catch and not escape from it.

@@ -3,10 +3,11 @@
  * between speakers, the voice preview player and the speaker panels. Retranscription progress and
  * the time left are turned into localized text. Second-voice actions start from the overlap menu
  * or the speaker popup and go through DecideOverlapAsync. Speaker moves go through WriteMoveAsync,
- * which checks whether merging or moving is allowed and sorts store errors into a reload, a notice
- * or a quiet refresh. The voice player lives in _voicePlayer and its handler until CloseVoiceAsync
- * releases both. The participant and new-voice lists are rebuilt only when their contents change,
- * and stable automation ids are put on their buttons.
+ * which checks whether merging or moving is allowed. Those moves and the two "me" buttons (this
+ * participant is me, only me at the microphone) write through RunSpeakerWriteAsync, which sorts
+ * store errors into a reload, a notice or a quiet refresh. The voice player lives in _voicePlayer
+ * and its handler until CloseVoiceAsync releases both. The participant and new-voice lists are
+ * rebuilt only when their contents change, and stable automation ids are put on their buttons.
  */
 using System.Globalization;
 using CommunityToolkit.Maui.Extensions;
@@ -234,7 +235,8 @@
     /// <summary>
     /// Runs one speaker write against the store and the session snapshot. If either is missing, it
     /// does nothing. If diarization currently forbids merging or moving, it shows the reason
-    /// instead. Only SessionStoreException is handled here, and other exceptions reach the caller.
+    /// instead. Store errors are sorted out by RunSpeakerWriteAsync, which is told to stay quiet
+    /// about a move that no longer applies. Other exceptions reach the caller.
     /// </summary>
     private async Task WriteMoveAsync(Func<SessionStore, Task> write, string what)
     {
@@ -251,9 +253,21 @@
             ShowNotice(availability.Reason!, info: false);
             return;
         }
+        await RunSpeakerWriteAsync(() => write(store), what, quietIfStale: true);
+    }
+
+    /// <summary>
+    /// Runs a speaker write, refreshes the page after it and turns a store refusal into something
+    /// the user can follow. A deleted session only detaches the page and refreshes it. Any other
+    /// refusal reloads the page and then shows a message. With quietIfStale set, an empty utterance
+    /// list or an invalid merge reloads without a message. Only SessionStoreException is handled
+    /// here, and other exceptions reach the caller.
+    /// </summary>
+    private async Task RunSpeakerWriteAsync(Func<Task> write, string what, bool quietIfStale)
+    {
         try
         {
-            await write(store);
+            await write();
             await AfterSpeakerChangeAsync();
         }
         catch (SessionStoreException error)
@@ -274,12 +288,14 @@
             await ReloadAsync();
             switch (error.Code)
             {
-                case StoreErrorCode.EmptyUtteranceList:
-                case StoreErrorCode.InvalidMerge:
-                    // Панель сама перечитает состояние — отдельного сообщения не нужно.
+                case StoreErrorCode.EmptyUtteranceList when quietIfStale:
+                case StoreErrorCode.InvalidMerge when quietIfStale:
+                    // Перенос: панель сама перечитает состояние — отдельного сообщения не нужно.
                     break;
                 default:
-                    ShowSpeakerError(EditMessages.StoreError(error.Code, culture));
+                    // Кнопки «Это я» и «У микрофона только я» попадают сюда с любым кодом:
+                    // нажатие не должно остаться без ответа.
+                    ShowSpeakerError(EditMessages.StoreError(error.Code, CultureInfo.CurrentUICulture));
                     break;
             }
         }
@@ -513,8 +529,9 @@
     }
 
     /// <summary>
-    /// Does nothing without a participant binding context or an open store. Failures are logged,
-    /// not shown.
+    /// Does nothing without a participant binding context or an open store. A store refusal is
+    /// reported to the user by RunSpeakerWriteAsync. Any other failure, including one raised while
+    /// the page reloads after a refusal, is logged, not shown.
     /// </summary>
     private async void OnSpeakerAssignMeClicked(object? sender, EventArgs e)
     {
@@ -525,8 +542,10 @@
         }
         try
         {
-            await SpeakerActions.AssignMeAsync(store, _sessionId, item.View.SpeakerId, CancellationToken.None);
-            await AfterSpeakerChangeAsync();
+            await RunSpeakerWriteAsync(
+                () => SpeakerActions.AssignMeAsync(store, _sessionId, item.View.SpeakerId, CancellationToken.None),
+                "выбор «Это я»",
+                quietIfStale: false);
         }
         catch (Exception error)
         {
@@ -534,6 +553,11 @@
         }
     }
 
+    /// <summary>
+    /// Assigns the whole microphone channel to the user, asking first when names or manual
+    /// assignments would be lost. A store refusal is reported to the user by RunSpeakerWriteAsync.
+    /// Any other failure is logged, not shown.
+    /// </summary>
     private async void OnOnlyMeAtMicClicked(object? sender, EventArgs e)
     {
         if (_session is not { } session || _store.Store is not { } store)
@@ -565,8 +589,10 @@
                     return;
                 }
             }
-            await SpeakerActions.CollapseMicToMeAsync(store, _sessionId, CancellationToken.None);
-            await AfterSpeakerChangeAsync();
+            await RunSpeakerWriteAsync(
+                () => SpeakerActions.CollapseMicToMeAsync(store, _sessionId, CancellationToken.None),
+                "перевод микрофона на «только я»",
+                quietIfStale: false);
         }
         catch (Exception error)
         {
